Storage change notifications are unreliable for anything bound to them. Replacing a section with the instance it already holds still raises PropertyChanged, as the comment on the AfterStart setter admits. Changing Version, which the manager does during migration, raises nothing at all. Listeners therefore get noise for some properties and silence for the one that marks a migration. Notifications should fire only on a real change, and Version changes should notify like any other property. Bindings and callers also need a read-only way to see whether the loaded storage is older than the current version, and it must not be saved to the file.

Storage implements INotifyPropertyChanged, and its three section properties, AfterStart, Settings and ZalletiaImages, each store the incoming value and then call NotifyPropertyChanged with their own name. They never check whether the value differs. The comment on the AfterStart setter says so: the event fires on every assignment, even when the same instance is set again. Version is an auto-property with an initialiser of 0, so assigning it never raises the event. That makes the event doc comment, "Подія при зміні будь якої властивості об'єкта", untrue today.

Version is the property that matters most during a migration. The manager compares Storage.Version against Storage.CurrentVersion and then sets Storage.Version = Storage.CurrentVersion on the live object once the upgrade is done. Anything bound to the storage misses that change entirely. A listener that wants to show "storage was upgraded" or "storage is outdated" has to poll.

The first decision is how to decide that a section value "did not change". A generic helper built on EqualityComparer<T>.Default is tempting, but I do not know whether AfterStart, Settings or ZalletiaImages override Equals. If one of them compares contents, a helper like that would refuse to store a new, content-equal instance. The caller would then hold a different object from the one the storage keeps, which is a worse bug than an extra event. I use a small private helper constrained to reference types instead. It compares with ReferenceEquals, assigns the field, raises the event and returns whether anything happened. Replacing a section with a new instance still stores it and notifies exactly as today. Only re-assigning the very same reference becomes silent.

Version is an int, so it gets its own backing field and an explicit setter with a plain equality check. I keep the field next to its property in the same pattern the section properties use: summary, private field, public property. The initial value stays 0. For the outdated question, I add a read-only IsOutdated property that returns Version < CurrentVersion. It mirrors the manager's own comparison. The Version setter captures IsOutdated before assigning and raises "Version" first. It then raises "IsOutdated" only if that flag actually flipped.

The stored format must not move. The migration step relies on the root element being "Storage", and XmlSerializer writes public read/write properties in declaration order. Version stays a public read/write int in the same position, so its element is unchanged. The backing fields are private and are not serialized. IsOutdated has only a getter, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore so the intent is explicit and a later setter cannot leak it into saved files. System.Xml.Serialization is already imported, so no new using is needed.

During deserialization XmlSerializer builds the object through the default constructor and then assigns the properties. Nothing has subscribed to PropertyChanged at that point, so the handler reads null and NotifyPropertyChanged returns early. The extra Version notification therefore costs nothing there. Creating a storage with an object initializer such as new Storage { Version = Storage.CurrentVersion } behaves the same way.

There are a few edge cases. Assigning null to a section that is currently non-null still stores null and notifies, as before. Assigning null when the field is already null is now silent. CurrentVersion is a static, settable property, so changing it can flip IsOutdated without any instance event. That is an accepted limit: the static belongs to no instance, and it is normally set once. Version can also be set below CurrentVersion, for example when a test builds new Storage { Version = 2 }. In that case IsOutdated stays true, because the initial 0 is already below CurrentVersion, so only "Version" would be announced to an attached listener.

Here are two concrete cases. Take a storage at Version 2 with CurrentVersion 3 and a subscribed listener. Today, setting Version = 3 raises nothing. With the new setter the listener receives "Version" and then "IsOutdated", because IsOutdated goes from true to false. Setting Version = 3 a second time raises nothing. Second case: today, manager.Storage.AfterStart = manager.Storage.AfterStart raises one "AfterStart" notification. With the helper it raises none. Assigning a fresh new AfterStart() still raises exactly one.

Callers keep working unchanged. Code that reads Storage.Version, calls AfterStart.SetValue, writes ZalletiaImages.Images, or constructs a storage with a Version initializer compiles and behaves the same. Only the event traffic differs. The comment on the AfterStart setter becomes false, so I remove it. The event's doc comment, which promises notifications for any property, becomes true for Version, so it can stay.

Tests should pin down several things. A subscribed listener sees "Version" and "IsOutdated" when Version moves from 2 to CurrentVersion. It sees nothing when the same Version or the same section instance is assigned again. It still sees one notification when a different section instance is assigned. IsOutdated reports true for Version 2 and false for CurrentVersion. A save and reload round-trip should produce no element for IsOutdated and keep Version, AfterStart, Settings and ZalletiaImages exactly as they were written.

@@ -20,7 +20,32 @@
         /// <summary>
         /// Версія сховища
         /// </summary>
-        public int Version { get; set; } = 0;
+        private int _version = 0;
+
+        public int Version
+        {
+            get { return _version; }
+            set
+            {
+                if (_version == value)
+                    return;
+
+                var wasOutdated = IsOutdated;
+                _version = value;
+                NotifyPropertyChanged("Version");
+                if (wasOutdated != IsOutdated)
+                    NotifyPropertyChanged("IsOutdated");
+            }
+        }
+
+        /// <summary>
+        /// Чи версія сховища старіша за поточну. Не зберігається у файлі
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutdated
+        {
+            get { return Version < CurrentVersion; }
+        }
 
         /// <summary>
         /// Всі об'єкти AfterStart
@@ -30,13 +55,7 @@
         public AfterStart AfterStart
         {
             get { return _afterStart; }
-            // This raises PropertyChanged on every assignment, even when the same instance is set
-            // again.
-            set
-            {
-                _afterStart = value;
-                NotifyPropertyChanged("AfterStart");
-            }
+            set { SetSection(ref _afterStart, value, "AfterStart"); }
         }
 
         /// <summary>
@@ -47,11 +66,7 @@
         public Settings Settings
         {
             get { return _settings; }
-            set
-            {
-                _settings = value;
-                NotifyPropertyChanged("Settings");
-            }
+            set { SetSection(ref _settings, value, "Settings"); }
         }
 
         /// <summary>
@@ -62,11 +77,7 @@
         public ZalletiaImages ZalletiaImages
         {
             get { return _zalletiaImages; }
-            set
-            {
-                _zalletiaImages = value;
-                NotifyPropertyChanged("ZalletiaImages");
-            }
+            set { SetSection(ref _zalletiaImages, value, "ZalletiaImages"); }
         }
 
         #region Implementation of INotifyPropertyChanged
@@ -87,6 +98,23 @@
 				handler(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Встановлення розділу сховища зі сповіщенням лише тоді, коли присвоюється інший об'єкт
+		/// </summary>
+		/// <param name="field">Поле розділу</param>
+		/// <param name="value">Новий об'єкт розділу</param>
+		/// <param name="name">Назва властивості об'єкта</param>
+		/// <returns>true, якщо розділ було замінено</returns>
+		private bool SetSection<T>(ref T field, T value, string name) where T : class
+		{
+			if (ReferenceEquals(field, value))
+				return false;
+
+			field = value;
+			NotifyPropertyChanged(name);
+			return true;
+		}
+
 		#endregion
     }
 }
